The scheduler tests for immediate, repeating and unreadable-cron jobs do not clean up reliably. When a check fails partway, the job that test scheduled stays in the shared scheduler: a repeating job goes on firing every 100 ms for the rest of the run, and a cron job that should have been refused can end up in the saved schedules. One failure can then disturb later tests and hide its own cause. Each of these tests should leave no job behind, neither scheduled nor saved, whether it passes or fails. The existing checks must stay as they are.

The test class takes its scheduler from SchedulerManagerFactory.GetSchedulerManager() in the constructor. xUnit builds a fresh SchedulerTests for every test, but the manager behind the factory is probably one shared object for the process. So whatever a test schedules belongs to the whole run and not to the test instance, and apart from the finally block in CronJobFiresAndIsReloadedFromSchedulersXml nothing in the class is tied to the end of a test. The class has a constructor and no counterpart to it.

That matters because a failed xUnit assertion is an exception. In RepeatJobFiresUntilPausedOrDeleted the job is scheduled with an interval of 100, and the very next line asserts that it reaches three runs. If that assertion fails, everything after it is skipped, including any deletion further down. The repeating job then stays active until the process ends, firing about ten times a second while other tests measure their own timing.

The refused cron job is the less obvious case. UnreadableCronExpressionIsRefused passes the expression "every second" and expects a FormatException. Suppose the manager regresses and accepts it. Assert.Throws fails, the test ends there, and the wrongly accepted job sits in the manager under its badcron- name. The next SaveSettings call from any test would probably write it to the stored schedules, so the leftover could outlive the process. The immediate job carries the least risk, since it should be gone after one run, but the fault its test looks for is precisely a job that does not stop after one run.

I could wrap each test body in try and finally. That works, but it re-indents whole tests, repeats the same cleanup each time, and is easy to forget in the next test. A finally block that throws also replaces the assertion failure that led to it. xUnit already offers a hook for this: it calls Dispose on a test class that implements IDisposable after every test, passed or failed. Making SchedulerTests disposable puts the cleanup beside the constructor that obtains the scheduler.

Dispose has to know which jobs to delete. The tests build a unique name from a prefix and a Guid, so the natural moment to remember a name is when it is made, before anything is scheduled. A small helper can build the name and add it to a list on the instance. Registering before the schedule call also covers a call that throws after it has half registered a job, which is a plausible fault for the unreadable expression. The names keep their present form: a prefix of "repeat" still gives "repeat-" followed by 32 hexadecimal digits.

With that in place, the repeat example ends differently. If the three runs are not reached, the assertion still fails with the same message, but Dispose then deletes the repeat- job and the firing stops. If "every second" is accepted, the test still fails, the badcron- job is deleted, and the settings are saved afterwards, so the stored schedules no longer carry it. The order matters: saving before deleting would write the leftover job back out.

The main edge case is deleting a name the manager does not know. On the passing path the immediate job has finished and the unreadable one was never accepted, so DeleteJob must tolerate both. Quartz reports a missing job by its return value and does not throw, so the manager probably does the same, but that is worth confirming when the tests run. The extra SaveSettings after each test costs a file write and should otherwise be harmless.

No assertion changes, and no expected value or wait is relaxed. RecordingJob also stays as it is, which matters because the test program's own entry code calls RecordingJob.WaitForRuns with a job name and a count of 1. To check the cleanup itself, I would temporarily make the repeat test's first assertion fail and confirm that the run count for its name stops growing once the test has ended.

@@ -59,9 +59,12 @@
         }
     }
 
-    public class SchedulerTests
+    public class SchedulerTests : IDisposable
     {
         private readonly ISchedulerManager m_scheduler;
+
+        // The names handed out by NewJobName; their jobs are deleted when the test ends.
+        private readonly List<string> m_jobNames = new List<string>();
 
         public SchedulerTests()
         {
@@ -69,10 +72,21 @@
             m_scheduler = SchedulerManagerFactory.GetSchedulerManager();
         }
 
+        // Runs after each test, passed or failed: the scheduler is shared, so a job left in it would go on firing during the
+        // other tests. The settings are saved last, so that a job that was saved meanwhile is gone from there as well.
+        public void Dispose()
+        {
+            foreach (string name in m_jobNames)
+            {
+                m_scheduler.DeleteJob(name);
+            }
+            m_scheduler.SaveSettings();
+        }
+
         [Fact]
         public void ImmediateJobRunsOnceWithItsParameters()
         {
-            string name = "immediate-" + Guid.NewGuid().ToString("N");
+            string name = NewJobName("immediate");
 
             m_scheduler.ScheduleImmediateJob(name, typeof(RecordingJob), new Hashtable { { "device", "printer 7" } });
 
@@ -85,7 +99,7 @@
         [Fact]
         public void RepeatJobFiresUntilPausedOrDeleted()
         {
-            string name = "repeat-" + Guid.NewGuid().ToString("N");
+            string name = NewJobName("repeat");
 
             m_scheduler.ScheduleRepeatJob(name, typeof(RecordingJob), new Hashtable(), 100);
             Assert.True(RecordingJob.WaitForRuns(name, 3));
@@ -146,13 +160,22 @@
         [Fact]
         public void UnreadableCronExpressionIsRefused()
         {
-            string name = "badcron-" + Guid.NewGuid().ToString("N");
+            string name = NewJobName("badcron");
 
             Assert.Throws<FormatException>(() => m_scheduler.ScheduleCronJob(name, typeof(RecordingJob), new Hashtable(), new CronSchedule("every second"), "ServerLibraries.Tests"));
 
             m_scheduler.SaveSettings();
             Assert.DoesNotContain(name, File.ReadAllText(Path.Combine(Configuration.DataDirectory, "Schedulers.xml")));
             Assert.Empty(RecordingJob.Runs(name));
+        }
+
+        // A job name no other test uses. It is noted before anything is scheduled, so that Dispose also deletes the job of a
+        // schedule call that fails halfway.
+        private string NewJobName(string prefix)
+        {
+            string name = prefix + "-" + Guid.NewGuid().ToString("N");
+            m_jobNames.Add(name);
+            return name;
         }
 
         // The run count once a run that was starting has finished.
